The character countdown starts a fresh 100 millisecond timer in the browser every time its startup script runs, and nothing ever ends the earlier ones. On a page that uses partial updates, the timers pile up for as long as the page stays open. Older ones keep applying the limit they were started with, and they keep running after the text box or the count has gone from the page. Each countdown should have at most one running timer, always with the latest settings, and it should stop once its box or count is gone.

The startup script is a single bare setInterval call whose callback runs textBoxCharacterCountdown_updateCharactersRemaining with three client IDs and the limit. The return value of setInterval is thrown away, so nothing can stop that timer later. On a full page load this does no harm, because the browser discards all timers with the old document. The script goes out through ScriptManager.RegisterStartupScript, though, and that call exists so that a script also runs after an asynchronous postback. In that case the document and its timers survive, and the script simply adds another timer.

Take a control whose client ID is ctl00_Note, with a box ctl00_Body and a limit of 200. The first load starts one timer, which makes ten calls a second. After three partial updates that include the control, the present script has started four timers, so the same function runs about forty times a second for one box. With the new script each run first clears the timer stored under ctl00_Note, so after the same three updates there is one timer and still ten calls a second.

The waste is not the worst of it. The limit is formatted into the script as a literal, so each timer carries the value it was born with. If a postback lowers MaxCharacters from 200 to 100, the present page has one timer passing 200 and another passing 100 to the same elements. The displayed count probably flips between two answers, and which limit wins depends on timer order. Under the new lines the timer passing 200 is cleared before the one passing 100 starts, so only the latest limit is in force.

The handle has to live somewhere that outlasts a partial update. A property on the panel or count element would be lost, since those elements are replaced when the surrounding update panel is redrawn. I therefore keep a small table on window, keyed by the control's own ClientID. That key lets several countdowns on one page hold separate timers, and it stays right if the control is later pointed at a different box, where a key made from the box ID would leave the old timer running. The table's name goes into a constant because the script needs it twice and it must not clash with other page globals.

Starting the timer only on the first load would be shorter, but it is wrong. A control that first appears during a partial update would get no timer, and a changed limit would never reach the browser. Moving the bookkeeping into the client script file is another option, but it would tie this change to a second file, and the setInterval call is made here anyway.

Clearing on restart does not cover a control that disappears. ASP.NET does not call OnPreRender on an invisible control, so the server has no chance here to send a stop script. The callback therefore checks for the box and the count element itself, and if either is missing it clears its own timer, removes its entry and returns before the update function is called. If both come back in a later update, the startup script comes with them and starts a new timer. I leave the panel out of that check, because the count cannot be kept up to date without the other two, while the panel's role belongs to the client function.

The script is now long enough that I build it in a private method and let OnPreRender just ask for it. The doubled braces still matter, including the empty object literal, which has to be written as two doubled braces to survive string.Format. The interval, the function name and its four arguments remain as they are, and so does the first-load behaviour: an empty table means nothing to clear and one timer to start. The header comment should also describe the timer's lifetime.

A browser test should run the generated script twice with limits 200 and 100, and check that only calls with 100 follow. It should then remove the count element and check that calls stop and the table entry is gone. Two controls with different client IDs should keep one timer each. A plain check that the formatted script has balanced single braces would catch an escaping slip.

@@ -3,7 +3,9 @@
  * limits that box to MaxCharacters. Page_Load registers the client script file. At prerender the
  * server writes the starting count. When the control is visible, it also registers a startup
  * script that calls the file's update function every 100 milliseconds with the box, panel and
- * count client IDs.
+ * count client IDs. Each control keeps at most one such timer in the browser: when a partial page
+ * update runs the script again, the new timer replaces the earlier one, and a timer ends itself
+ * once the box or the count has left the page.
  */
 using System;
 using System.Web;
@@ -12,6 +14,10 @@
 
 public partial class ucTextBoxCharacterCountdown : System.Web.UI.UserControl
 {
+    // Name of the browser-side table, on window, that holds the running timer of each countdown
+    // under the client ID of its control.
+    private const string TimerTableName = "textBoxCharacterCountdown_timers";
+
     // required to be set by the hosting webpage
     public string TargetControl
     {
@@ -34,6 +40,36 @@
         this.Page.ClientScript.RegisterClientScriptInclude("TextBoxCharacterCountdown.js", VirtualPathUtility.ToAbsolute("~/js/TextBoxCharacterCountdown.js"));
     }
 
+    // Builds the startup script for the given box. After a partial page update the script runs in
+    // a page that still has its old timers, so it first clears the one kept for this control.
+    private string BuildCountdownScript(TextBox textBoxControlToCount)
+    {
+        // The doubled braces come out of string.Format as literal braces.
+        string script =
+            "(function () {{ " +
+            "var timers = window.{5} = window.{5} || {{}}; " +
+            "if (timers['{4}']) {{ clearInterval(timers['{4}']); }} " +
+            "var timer = setInterval(function () {{ " +
+            "if (!document.getElementById('{0}') || !document.getElementById('{2}')) {{ " +
+            "clearInterval(timer); " +
+            "delete timers['{4}']; " +
+            "return; " +
+            "}} " +
+            "textBoxCharacterCountdown_updateCharactersRemaining('{0}', '{1}', '{2}', {3}); " +
+            "}}, 100); " +
+            "timers['{4}'] = timer; " +
+            "}})();";
+
+        return string.Format(
+            script,
+            textBoxControlToCount.ClientID,
+            this.pnlInformationNoteCharacters.ClientID,
+            this.ltlInformationNoteCharactersRemaining.ClientID,
+            this.MaxCharacters,
+            this.ClientID,
+            TimerTableName);
+    }
+
     protected override void OnPreRender(EventArgs e)
     {
         base.OnPreRender(e);
@@ -51,10 +87,7 @@
 
             if (this.Visible)
             {
-                // The doubled braces come out of string.Format as literal braces around the
-                // function body.
-                string script = "setInterval(function () {{ textBoxCharacterCountdown_updateCharactersRemaining('{0}', '{1}', '{2}', {3}); }}, 100);";
-                script = string.Format(script, TextBoxControlToCount.ClientID, this.pnlInformationNoteCharacters.ClientID, this.ltlInformationNoteCharactersRemaining.ClientID, this.MaxCharacters);
+                string script = this.BuildCountdownScript(TextBoxControlToCount);
 
                 ScriptManager.RegisterStartupScript(
                     this,
